The access button keeps using the first layout it finds for DisplayLayoutName, even after the bound object's class or the layout name has changed, so an object can open in another class's layout. Each click should use the named layout belonging to the object being shown. A DisplayLayout set by the caller still wins, and clicking should no longer alter that property.

When the access button is clicked outside a modal window, the handler checks whether displayLayout is null and displayLayoutName is non-empty. If so, it looks the name up in boundPersistent.Class.Layouts and stores the result in displayLayout, the field behind the public DisplayLayout property. Once a layout has been found, the null check fails, so the lookup does not run again unless DisplayLayout is set back to null. The result depends on both the class of the bound object and the current name, yet it is kept as if it depended on neither.

Suppose DisplayLayoutName is "Summary" and two classes, Customer and Supplier, each have a layout of that name. The first click on a Customer passes Customer's "Summary" to Operation.Show.Execute, which is right. If the control is then bound to a Supplier, the present code still passes Customer's "Summary"; with the lookup held in a local variable, the Supplier click gets Supplier's "Summary". Likewise, changing the name to "Detail" after a successful click has no effect today, but takes effect on the next click once nothing is stored.

I could clear the field in the DisplayLayoutName setter, but that would not help when only the bound object changes. It would also discard a layout that the caller had assigned, because the field does not record where its value came from. Remembering the class and the name alongside the layout would work, but it adds state to save one lookup per click. A local that starts from displayLayout keeps the caller's explicit choice first and leaves the property alone. The visible consequence is that DisplayLayout stays null after a click when only the name is set; any code that reads it afterwards to get the resolved layout would have to be checked, though that use is probably rare. I also state the precedence and the per-click lookup in the comments of both properties.

A test should click with objects of two classes that share a layout name, and check which layout reaches Operation.Show.Execute each time. It should also change the name between clicks, confirm that an assigned DisplayLayout overrides the name, and confirm that DisplayLayout is still null after a click by name. With neither property set, a null layout is passed, as it is now.

@@ -32,13 +32,17 @@
 
 		/// <summary>
 		/// Gets or sets the layout that is to be used to display the selected object.
+		/// When set, it takes precedence over DisplayLayoutName.  It is never changed
+		/// by the control itself, so it remains null if only the name has been set.
 		/// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Layout DisplayLayout { get { return displayLayout; } set { displayLayout = value; } }
 
 		/// <summary>
 		/// Gets or sets the name of the layout that is to be used to display the 
-		/// selected object.
+		/// selected object.  The name is looked up in the class of the bound object
+		/// each time the access button is clicked, because successive objects may
+		/// belong to different classes.  It is ignored if DisplayLayout is set.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(null),
 		Description("The name of the layout with which the bound object is displayed when the access button is clicked..")]
@@ -80,9 +84,12 @@
                 if (pWindow != null && pWindow.Modal) {
                     UI.Warn("{0} cannot be shown from a modal window", boundPersistent.TitleText);
                 } else {
-                    if (displayLayout == null && !string.IsNullOrEmpty(displayLayoutName))
-                        displayLayout = boundPersistent.Class.Layouts[Ixdevex.Layout.NameKey, displayLayoutName];
-                    Operation.Show.Execute(PWindow.FindHandler(this), boundPersistent, null, displayLayout, paneName);
+                    // A layout found by name belongs to the class of this object only,
+                    // so it must not be kept for the next click.
+                    Layout layout = displayLayout;
+                    if (layout == null && !string.IsNullOrEmpty(displayLayoutName))
+                        layout = boundPersistent.Class.Layouts[Ixdevex.Layout.NameKey, displayLayoutName];
+                    Operation.Show.Execute(PWindow.FindHandler(this), boundPersistent, null, layout, paneName);
                 }
             }
         }
